CreateKey leaves registry handles open after it returns: one when the key already exists, and one when it has to create the key. They stay open until garbage collection happens to release them, and until then they can hold up the removal of a key or the unloading of the user's hive. CreateKey should release what it opens, with its results unchanged.

CreateKey casts obj to a RegistryKey named registryKey and then moves straight on to KeyExists(keyName), without closing registryKey or using it to decide anything. When the key is absent, it calls CreateSubKey through NewLateBinding.LateCall, whose last argument tells the binder to ignore the return value. CreateSubKey returns an open RegistryKey, so that object is dropped while its handle is still live. The summary even states that the returned handle is not kept. Both handles then wait for finalization.

Two inputs show the two cases. With "Software\Demo" already present, registryKey is non-null and KeyExists gives true, so creation is skipped and one handle is left behind. With "Software\Demo\New" absent, registryKey is null and KeyExists gives false, so CreateSubKey makes the key and its handle is the one left behind. After the change, the first input closes registryKey before KeyExists runs, and the second closes the handle from CreateSubKey as soon as the key has been made. Neither input leaves a handle from these two steps.

The late-bound call is the awkward part, because LateCall is the form that throws the result away. I could switch to LateGet, cast the object and keep the argument arrays, but the method name and the single string argument are fixed, so late binding gains nothing here. A direct Registry.CurrentUser.CreateSubKey(keyName) returns a typed RegistryKey that can simply be closed. It also makes the copy-back into keyName unnecessary: CreateSubKey takes its name by value, so the string that comes back is the one that went in. I could also drop KeyExists and test registryKey for null instead, but that changes how presence is decided, and the leak does not require it.

Both closes need a null check. registryKey is null in the ordinary case of a missing key, so an unconditional Close would fail exactly when the key has to be created. For the created key the check is more cautious: today a null result from CreateSubKey is ignored at this point, and it should not start to fail here. Closing registryKey early is safe because the name is opened afresh further down through reopenName, which takes keyName and not the earlier handle. array2 and array4 are declared before this block and are probably assigned again for that reopen, so they stay declared; a build will confirm it. The summary sentence about the handle not being kept becomes false and has to change too.

A test should call CreateKey on a nested path that does not exist, check that it returns true and that the key is there, then call it again on the same path and expect true once more. Handle release is harder to pin down. Comparing the process handle count before and after many calls on an existing key, with no forced collection in between, would probably show it, though such a check needs some tolerance. Callers should see the same return value and the same keys as before.

@@ -291,7 +291,8 @@
 
 	/// <summary>
 	/// CreateSubKey creates any missing parent keys along the path, and it is called only when
-	/// KeyExists is false. Its returned handle is not kept.
+	/// KeyExists is false. The handles from the first open and from CreateSubKey are both closed
+	/// before the key is reopened.
 	/// </summary>
 	public static bool CreateKey(string maId)
 	{
@@ -318,27 +319,21 @@
 				keyName = (string)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(array2[0]), typeof(string));
 			}
 			RegistryKey registryKey = (RegistryKey)obj;
+			// The first open yields a handle only when the key is already there. The key is reopened
+			// below, so this handle is not needed any longer.
+			if (registryKey != null)
+			{
+				registryKey.Close();
+			}
 			// keyName rather than maId is tested, holding whatever the late binder copied back.
 			bool flag = RegistryHelper2.KeyExists(keyName);
 			if (!flag)
 			{
-				object expression2 = Registry.CurrentUser;
-				string memberName2 = "CreateSubKey";
-				string createName = keyName;
-				object[] array5 = new object[]
+				// CreateSubKey returns an open handle to the new key, which must be closed as well.
+				RegistryKey createdKey = Registry.CurrentUser.CreateSubKey(keyName);
+				if (createdKey != null)
 				{
-					createName
-				};
-				array2 = array5;
-				bool[] array6 = new bool[]
-				{
-					true
-				};
-				array4 = array6;
-				NewLateBinding.LateCall(expression2, null, memberName2, array5, null, null, array6, true);
-				if (array4[0])
-				{
-					keyName = (string)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(array2[0]), typeof(string));
+					createdKey.Close();
 				}
 			}
 			object expression3 = Registry.CurrentUser;
